The IO access session data and the controller's access history share one list. The data taken from the controller keeps growing with every later read or write, so a saved session does not hold the history as it was when it was taken. Restoring session data ties the controller to that object's list, so the same saved data cannot be restored twice to the same state. Taking and restoring session data should each give an independent copy of the history. Restored data that carries no history should come back as an empty history, not one that breaks the next access.

The controller keeps every successful port access in m_historyList, in access order. Reads append one IOPortData per port read and writes append one entry when WriteTarget succeeds. The history also travels as session data. The ControllerData getter wraps the history in an IOAccessControllerData, and the setter takes the list back out of such an object. The form passes the controller's ControllerData on to another form and restores it from its own form data object, so this path is how the history is saved and brought back.

The getter's own comment says the data object wraps the live history list rather than a snapshot. The IOAccessControllerData constructor just stores the reference it is given. The setter's comment says it adopts the restored list rather than copying it, and the assignment m_historyList = controllerData.m_historyList does exactly that. So once data has been taken or restored, the controller and the data object share a single ArrayList. Any read or write made afterwards lands in both.

That is the bug. Session data is meant to record the state at the moment it is taken, and today it cannot. Take an empty controller and fetch its ControllerData. Then call ReadPort(0x80, 8, 3, ref err) and let all three reads succeed. The data object's m_historyList now has three entries, 0x80, 0x81 and 0x82, although it was empty when taken. Restoring that object later brings back those three entries, not the empty history it was meant to record. The restore direction fails the same way. Restore an object, then call WritePort(0x70, 0x1234, 16, ref err) successfully, and the saved object gains that write. Restoring it a second time no longer gives the first state.

I want both directions to copy. I could copy in the getter and in the setter, but the IOAccessControllerData constructor is where a data object gets its list. Copying there means any IOAccessControllerData built from a list owns its own list, however it was built. The getter can then keep passing m_historyList unchanged, and only its comment needs to change. The setter still has to copy, because the object it receives may have been built by the deserialization constructor, which does not go through the copying constructor. So I want one small copy routine on the data class. The constructor and the controller's setter both call it, so the two paths cannot drift apart. It is internal and static, since both callers sit in this assembly and it touches no instance state.

The copy only needs to be shallow. IOPortData has read-only properties and no setters, so an entry shared between two lists can never change under either of them. Only the ArrayList needs to be separate, and new ArrayList(historyList) gives exactly that, with the entries in the same order. A deep copy would add a cloning step for a type that cannot change, so I leave it out.

Null needs handling, because new ArrayList(null) throws. Today a data object built with a null list, or restored from a stream that stored null under "History", hands null to the controller. The first later Add would then throw a NullReferenceException. With the copy routine mapping null to an empty list, restoring such data gives an empty history, and the controller keeps working. That difference is visible to a caller, since the next access now succeeds instead of throwing, so the task names it.

The deserialization constructor gets the same treatment. It reads "History" with GetValue and casts with as, so a stored null becomes a null m_historyList. m_historyList is a public field and other code may read it directly, so I make that constructor fall back to an empty ArrayList as well. The list it deserializes is already a fresh object that nothing else holds, so it does not need the copy. It only needs the null fallback.

The stored format does not change. GetObjectData still adds the list under "History", and the deserialization constructor still reads that key. The comment that ties the two names together stays. Saved session files written before this work still load, and files written after it still load in older builds.

The setter's other branch stays as it is. When the value is not an IOAccessControllerData, it still writes "ERROR" to the console and leaves the history untouched. HistoryList still returns the controller's own list, not a copy. The form reads rows from it by index and the tests check it directly, so that property must keep handing out the live list. Only session data is decoupled. The summary on the controller's m_historyList field will say that the list belongs to the controller alone.

Several comments become false and need mending. The getter's comment about wrapping the live list and the setter's comment about adopting the restored list must both describe copying now. The constructor's doc should say it takes a copy of the list. I reword each of them rather than delete them, since they explain behaviour a reader would otherwise have to trace.

Here are the two examples under the new lines. Take data from an empty controller, then call ReadPort(0x80, 8, 3, ref err). The controller's HistoryList has three entries and the data object's list stays at zero. Restoring that data empties the controller's history again. Call WritePort(0x70, 0x1234, 16, ref err) after restoring, and the controller's history has one entry while the data object still has none. Restore it once more and the history is empty again. ReadPort and WritePort themselves do not change: the same addresses, the same records, the same error messages.

A test should check that fetching ControllerData, then reading ports, leaves the fetched object's list at its earlier count. It should check that restoring a saved object, then accessing ports, leaves the saved object unchanged, so a second restore gives the same history. It should check that restoring an IOAccessControllerData built with a null list gives an empty HistoryList, and that a WritePort after that does not throw. The existing expectation that HistoryList is empty after restoring earlier data still holds. With the copy in place it no longer depends on whether the saved object shared the controller's list.

@@ -16,6 +16,7 @@
 		public const int MAX_PORTS_READABLE = 255;
 		/// <summary>
 		/// Holds IOPortData entries in access order, with reads and writes mixed.
+		/// The list belongs to the controller alone; session data always holds a copy of it.
 		/// </summary>
 		ArrayList m_historyList;
 		private IOPort m_objPort;
@@ -113,8 +114,8 @@
 		{
 			get 
 			{
-				// The data object wraps the live history list, not a snapshot; accesses made after
-				// this call also show up in it.
+				// The data object takes its own copy of the history, so accesses made after this
+				// call do not show up in it.
 				return new IOAccessControllerData(m_historyList);
 			}
 			set 
@@ -122,9 +123,10 @@
 				if (value is IOAccessControllerData)
 				{
 					IOAccessControllerData controllerData = value as IOAccessControllerData;		
-					// Adopts the restored list itself rather than copying it, so later reads and
-					// writes append to the same ArrayList the session data holds.
-					m_historyList = controllerData.m_historyList;
+					// Copies the restored list rather than adopting it, so later reads and writes
+					// leave the session data as it was and the same data can be restored again.
+					// Data carrying no history restores as an empty history.
+					m_historyList = IOAccessControllerData.CopyHistory(controllerData.m_historyList);
 				}
 				else
 				{
@@ -177,10 +179,11 @@
 			/// <summary>
 			/// Constructor
 			/// </summary>
-			/// <param name="historyList">List of last accessed Port Values</param>
+			/// <param name="historyList">List of last accessed Port Values; a copy of it is kept,
+			/// so later changes to the list do not reach this object</param>
 			public IOAccessControllerData(ArrayList historyList)
 			{
-				m_historyList = historyList;
+				m_historyList = CopyHistory(historyList);
 			}
 
 			/// <summary>
@@ -192,7 +195,10 @@
 			{
 				// The history is stored under the key "History", and GetObjectData must add it
 				// under that same name.
-				m_historyList = info.GetValue("History", typeof(ArrayList)) as ArrayList;
+				ArrayList storedHistory = info.GetValue("History", typeof(ArrayList)) as ArrayList;
+				// Session data stored without a history list restores as an empty list, so the
+				// controller that takes it can keep appending.
+				m_historyList = (storedHistory != null) ? storedHistory : new ArrayList();
 			}
 
 			/// <summary>
@@ -209,6 +215,22 @@
 			public override bool Equals(ControllerData data)
 			{
 				return base.Equals(data);
+			}
+
+			/// <summary>
+			/// Copies a history list so that the controller and the session data never share one
+			/// </summary>
+			/// <param name="historyList">History list to copy, may be null</param>
+			/// <returns>A new list holding the same IOPortData entries, empty for a null list</returns>
+			internal static ArrayList CopyHistory(ArrayList historyList)
+			{
+				if (historyList == null)
+				{
+					return new ArrayList();
+				}
+				// IOPortData exposes no setters, so sharing the entries themselves is safe; only
+				// the list has to be separate.
+				return new ArrayList(historyList);
 			}
 		}	
 	}
